The sign-in tests cover contractor mode only when the stored vehicle ID matches a vehicle row. In that case the vehicle page is skipped. Two neighbouring cases have no test. One is contractor mode on with a stored ID that matches no row. The other is a stored ID while contractor mode is off. In both, the driver should still be asked to pick a vehicle, and nothing checks that the shortcut stays confined to its one case. Please add tests for both cases. Each test should also show that picking a vehicle afterwards still works normally.

The existing contractor test sets `Config.ContractorMode = true` and `Config.VehicleID = 4`. It adds a vehicle row with ID 4, signs Bob in, and expects `MainMenuPage` with `AppGlobals.Vehicle.VehicleID` equal to 4. Its own comment states the condition precisely: contractor mode on and a stored vehicle ID that matches a row. Nothing pins down what happens when only half of that condition holds. A later change could widen the shortcut without any test failing. For example, it could skip the page whenever `Config.VehicleID` is set, or fall through with a null vehicle when the ID is stale.

I want two new facts. In the first, contractor mode is on, `Config.VehicleID` is 9, and the only row is vehicle 4. In the second, contractor mode is explicitly off and `Config.VehicleID` is 4, which does match a row. Both should land on `SelectVehiclePage`.

For assertions, I use what the file already treats as the state of that page. In `PickingAVehicleOpensTheMainMenuAndEnablesSwitchVehicle`, `Nav.MenuModel.SwitchVehicleCommand.CanExecute(null)` is false on the vehicle page, because no vehicle has been picked. I check the same thing here. That rules out the app having silently adopted a vehicle while still showing the page. I also check `AppGlobals.Employee.Name` is "Bob", so the page is reached through a real sign-in rather than some fallback.

To show the page still works after the fallback, each test taps a vehicle in `lvVehicles` and expects `MainMenuPage`. In the stale-ID test, tapping "Van 4" should give `AppGlobals.Vehicle.VehicleID` 4 and overwrite `Config.VehicleID` to 4. The picking test already asserts that a pick is saved to `Config.VehicleID`, so the stale 9 no longer sticks. In the contractor-off test I add a second vehicle, 5, and pick it. That makes the result visibly different from the stored 4. Compare the two inputs. Today, contractor on with stored 4 and row 4 gives the main menu with vehicle 4. With stored 9, the new test expects the vehicle page first, then vehicle 4 and `Config.VehicleID` 4 after the tap. With contractor off, stored 4 and rows 4 and 5, it expects the vehicle page, then vehicle 5 and `Config.VehicleID` 5.

These tests, along with the two existing ones, all repeat the same three steps: open the password page for a name, type into `txtPassword`, and tap "Log In". Writing that a fourth and fifth time invites drift, so I add a small `SignInAs(strName, strPassword)` helper beside `OpenPasswordPageFor`. The contractor test and the picking test use it too. Their assertions, including the `WaitForScreen` calls, stay exactly as they are. The wrong-password test keeps its own steps, because it needs the `Entry` to check that the field clears and re-enables. I could have extended `OpenPasswordPageFor` with an optional password instead. But its name says it stops at the password page, and the wrong-password test relies on that.

On edge cases: `Driver.Fresh()` probably resets `Config`, but the contractor-off test still sets `ContractorMode = false` explicitly. That way it does not depend on the default, and the intent is clear at a glance. The stale ID 9 is chosen so it cannot collide with any row the test adds.

No production code changes. The new tests only document and guard the boundary of the contractor shortcut that the existing comment already describes.

@@ -31,6 +31,13 @@
             Driver.WaitForScreen<SignInEnterPasswordPage>();
         }
 
+        private static void SignInAs(string strName, string strPassword)
+        {
+            OpenPasswordPageFor(strName);
+            Driver.Type(Driver.Named<Entry>("txtPassword"), strPassword);
+            Driver.Tap("Log In");
+        }
+
         [Fact]
         public void StartShowsTheEmployeesHeldInTheDatabase()
         {
@@ -95,24 +102,64 @@
             // is skipped and that vehicle is used.
             Config.ContractorMode = true;
             Config.VehicleID = 4;
-            OpenPasswordPageFor("Bob");
-
-            Driver.Type(Driver.Named<Entry>("txtPassword"), "bob1");
-            Driver.Tap("Log In");
+
+            SignInAs("Bob", "bob1");
 
             Driver.WaitForScreen<MainMenuPage>();
             Assert.Equal(4, AppGlobals.Vehicle.VehicleID);
         }
 
         [Fact]
+        public void ContractorModeWithAStoredVehicleMatchingNoRowStillAsksForOne()
+        {
+            Driver.Fresh();
+            Driver.Add(PodDatabase.Employees, Bob());
+            Driver.Add(PodDatabase.Vehicles, new Vehicle { VehicleID = 4, Name = "Van 4" });
+            // The stored ID matches no row, so there is no vehicle to skip to.
+            Config.ContractorMode = true;
+            Config.VehicleID = 9;
+
+            SignInAs("Bob", "bob1");
+
+            Driver.WaitForScreen<SelectVehiclePage>();
+            Assert.Equal("Bob", AppGlobals.Employee.Name);
+            Assert.False(Nav.MenuModel.SwitchVehicleCommand.CanExecute(null));
+
+            // Picking a vehicle replaces the stale stored ID.
+            Driver.TapItem(Driver.Named<ListView>("lvVehicles"), o => ((Vehicle)o).Name == "Van 4");
+            Driver.WaitForScreen<MainMenuPage>();
+            Assert.Equal(4, AppGlobals.Vehicle.VehicleID);
+            Assert.Equal(4, Config.VehicleID);
+        }
+
+        [Fact]
+        public void AStoredVehicleWithoutContractorModeStillAsksForOne()
+        {
+            Driver.Fresh();
+            Driver.Add(PodDatabase.Employees, Bob());
+            Driver.Add(PodDatabase.Vehicles, new Vehicle { VehicleID = 4, Name = "Van 4" }, new Vehicle { VehicleID = 5, Name = "Van 5" });
+            // The stored ID matches a row, but only contractor mode skips the vehicle page.
+            Config.ContractorMode = false;
+            Config.VehicleID = 4;
+
+            SignInAs("Bob", "bob1");
+
+            Driver.WaitForScreen<SelectVehiclePage>();
+            Assert.False(Nav.MenuModel.SwitchVehicleCommand.CanExecute(null));
+
+            Driver.TapItem(Driver.Named<ListView>("lvVehicles"), o => ((Vehicle)o).Name == "Van 5");
+            Driver.WaitForScreen<MainMenuPage>();
+            Assert.Equal(5, AppGlobals.Vehicle.VehicleID);
+            Assert.Equal(5, Config.VehicleID);
+        }
+
+        [Fact]
         public void PickingAVehicleOpensTheMainMenuAndEnablesSwitchVehicle()
         {
             Driver.Fresh();
             Driver.Add(PodDatabase.Employees, Bob());
             Driver.Add(PodDatabase.Vehicles, new Vehicle { VehicleID = 4, Name = "Van 4" }, new Vehicle { VehicleID = 5, Name = "Van 5" });
-            OpenPasswordPageFor("Bob");
-            Driver.Type(Driver.Named<Entry>("txtPassword"), "bob1");
-            Driver.Tap("Log In");
+            SignInAs("Bob", "bob1");
             Driver.WaitForScreen<SelectVehiclePage>();
             // Switch Vehicle is unavailable until a vehicle has been picked.
             Assert.False(Nav.MenuModel.SwitchVehicleCommand.CanExecute(null));
